In the report definition dialog, ticked mail groups do not survive a rebuild of the group list. Switching the tenant clears every tick, even for groups that are still listed under the new tenant, and switching back does not restore them. Saving the mail options has the same effect, although the code tries to carry the ticks over. The dialog should remember which groups the user ticked while it is open and show them ticked whenever they are listed. The recipient error state should match the list after such a change. A blank new definition must not open with errors.

The mail group list is rebuilt from `_mailGroupItems` each time `OnRefreshMailGroups` runs. It filters the items by `SelectedTenantId` and passes each one through `CreateMailGroupItemViewModel`, which makes a new `MailGroupItemViewModel`. Nothing in that path looks at the view models being replaced, so whatever the user ticked on them is dropped. The tick is probably held by the view model alone, because the mail options code goes out of its way to collect ticks before it replaces the list.

The setter of `SelectedTenantId` ends in that refresh, so trying another tenant costs the user the whole selection. Take a group of tenant 5 and a group of tenant 7, both ticked while the standard tenant, id -1, is selected. On switching to 5, the filter keeps the first group, but it comes back unticked. On returning to -1, both are listed and neither is ticked.

The mail options path shows that keeping ticks is already the intent. Its callback gathers the `IDParam` of every ticked group, replaces the list with view models for everything in `r`, ticks the matching ones and subscribes to them. Then it calls `OnRefreshMailGroups`, which builds the list once more from `_mailGroupItems` and throws those view models away. The restoring work is real, but it is done on objects that live only until the next statement.

One narrow cure would be to move that restoring loop behind the refresh call. That would mend the mail options case and leave the tenant switch as it is. It would also do nothing for groups that are not listed at the moment. Since both cases go through `OnRefreshMailGroups`, the memory belongs there, and the callback then only has to put the new items into `_mailGroupItems` and call the refresh.

I keep the memory in a list called `_tickedMailGroups`, holding the view models that were ticked when they were last listed. Two entries count as the same group when their `IDParam` values are equal, which is the identity the callback already relies on. Storing the view models rather than bare ids keeps the field simple and needs no second notion of identity. It does rest on `IDParam` comparing by value, which the present matching assumes too, and which is worth a quick check.

The memory is brought up to date just before each rebuild, in `RememberTickedMailGroups`. Every remembered entry whose group is currently listed is dropped first, and then the listed groups that are ticked are added. So the list on screen always decides for the groups it shows, and older entries matter only for groups the selected tenant hides. I considered updating the memory from `OnMailGroupItemPropertyChanged` instead, but reading the state once at the rebuild does not depend on which events fired or when subscriptions were made.

With the same two groups, the new lines give this. Switching from -1 to 5 remembers both, lists only the first and shows it ticked. Switching back to -1 drops the first entry because its group is listed, adds it again because it is ticked, and keeps the second, so both return ticked. If the user unticks the first group while on tenant 5, its entry is dropped and not added again, and under -1 only the second group is ticked.

Unticking is the case a naive version gets wrong. If I only ever added to the memory, a group unticked under one tenant would come back ticked under the next. Removing the listed groups before adding the ticked ones prevents that, and a test should pin it down explicitly.

The tick is set in `CreateMailGroupItemViewModel` before the handler is subscribed. Were it set afterwards, each restored group would run the recipient rules in the middle of `ReplaceRange`, when the list may be half filled. Setting it first keeps the rebuild quiet, but it means that something has to run the rules once the list is complete.

Today the refresh does not run the recipient rules at all, so after a switch that loses the last tick the error state can be out of date until something else validates. I rerun the `MailGroups` and `AdditionalRecipients` rules at the end of the refresh, but only if a group was ticked before the rebuild or is ticked after it. For instance, if the group of tenant 5 is the only recipient and the user switches to tenant 7, no listed group is ticked and the rules now fail at once. Switching back ticks it again and the rules pass.

That condition matters for a new definition. Its initial tenant choice goes through the same refresh, with an empty list and nothing remembered. Neither half of the condition holds, so no rule runs and the dialog does not open with a recipient error. An unconditional call would probably mark the fields before the user has typed anything.

The pair of `Validate` and `NotifyPropertyChanged` calls for these two properties already stands in the property handler and in the commit branch of the mail options dialog. With a third user it is better to have it once, so I put it into `RevalidateRecipients` and call that from all three places, with the same names in the same order. The commit branch still validates straight away, whether or not the groups have arrived. When they do arrive, the refresh validates again if ticks are involved.

Remembered groups that are not listed must not count as recipients. The remembered list is therefore private, and `MailGroupsItemSource` remains the only list that carries ticks outwards. The code that stores a definition probably reads the ticked entries from there, in which case a hidden group is never saved with a tenant it does not belong to; that still has to be checked. A group deleted through the mail options may leave an entry behind, but no item matches it, so it has no effect beyond the life of the dialog. The rest of the program opens the dialog through `Init` and asks `IsValid` or `Preview`, and none of these signatures changes.

Tests should cover the switch from the standard tenant to one tenant and back, with groups of two tenants ticked, and the variant where one group is unticked in between. A further case should let the mail options refetch return the same groups in new items and expect the same ticks afterwards. Two more belong to validation: moving to a tenant where no ticked group is listed makes the recipient rules fail when no address is typed, and a freshly initialised blank definition shows no recipient error.

@@ -3,10 +3,11 @@
  * recipients, modules and the run schedule. One of the two Init overloads must run before use: the
  * first starts a blank definition and loads mail groups and languages asynchronously, and the
  * second fills every field from a definition already loaded. The tenant choice drives the mail
- * group list, because each change rebuilds the group view models from _mailGroupItems, and ticking
- * any group revalidates the recipient rules. Module and mail option edits run through child
- * dialogs shown by the visualizer service. GetNewScheduleItem and Preview turn the current state
- * back into a schedule item or a server-rendered preview.
+ * group list, because each change rebuilds the group view models from _mailGroupItems. The ticks
+ * outlive such a rebuild in _tickedMailGroups, so a group that leaves the list and comes back is
+ * ticked again. Ticking any group revalidates the recipient rules. Module and mail option edits
+ * run through child dialogs shown by the visualizer service. GetNewScheduleItem and Preview turn
+ * the current state back into a schedule item or a server-rendered preview.
  */
 using System;
 using System.Collections.Generic;
@@ -266,7 +267,8 @@
         /// <summary>
         /// The value must be IdForStandardTenant or the id of an entry in Tenants, otherwise First
         /// throws. Setting it also renames the tenant and rebuilds the mail group list for that
-        /// tenant.
+        /// tenant. Groups listed for both the old and the new tenant keep their ticks, and groups
+        /// that drop out of the list get theirs back once a tenant is selected that lists them.
         /// </summary>
         public long? SelectedTenantId
         {
@@ -318,6 +320,14 @@
         /// MailGroupsItemSource for the selected tenant.
         /// </summary>
         private List<MailGroupItem> _mailGroupItems = new List<MailGroupItem>();
+
+        /// <summary>
+        /// The mail groups that were ticked when they were last listed, including those the
+        /// selected tenant hides at the moment. The entries are view models of earlier lists, so
+        /// they are matched with the current ones by IDParam and never by reference. Hidden groups
+        /// do not count as recipients; only the ticks in MailGroupsItemSource do.
+        /// </summary>
+        private readonly List<MailGroupItemViewModel> _tickedMailGroups = new List<MailGroupItemViewModel>();
 
         public ObservableCollectionEx<TenantItem> Tenants { get; } = new ObservableCollectionEx<TenantItem>();
 
@@ -524,10 +534,17 @@
             // Only the tick state matters for the recipient rules. Other property changes are
             // ignored.
             if (e.PropertyName == "IsSelected")
-            {
-                Validate("MailGroups", "AdditionalRecipients");
-                NotifyPropertyChanged("MailGroups", "AdditionalRecipients");
-            }
+                RevalidateRecipients();
+        }
+
+        /// <summary>
+        /// Reruns the shared recipient rule for both fields and notifies them, so that they always
+        /// show the same error state.
+        /// </summary>
+        private void RevalidateRecipients()
+        {
+            Validate("MailGroups", "AdditionalRecipients");
+            NotifyPropertyChanged("MailGroups", "AdditionalRecipients");
         }
 
         public void Init(List<string> serverNames, ObservableCollectionEx<TenantItem> tenants, GetReportDefinitionResult p)
@@ -638,25 +655,18 @@
                             _serverNames,
                             (r =>
                             {
-                                // The ticked ids are collected before ReplaceRange discards the
-                                // old view models.
-                                var selected = MailGroupsItemSource.Where(m => m.IsSelected).Select(m => m.IDParam).ToList();
-                                MailGroupsItemSource.ReplaceRange(r.Select(item => new MailGroupItemViewModel(item)));
+                                // Only the source items are exchanged here. The old view models
+                                // stay listed until the refresh has read their ticks, and it sets
+                                // those ticks again on the new ones.
                                 _mailGroupItems.ReplaceRange(r);
-                                foreach (var m in MailGroupsItemSource)
-                                {
-                                    if (selected.Contains(m.IDParam))
-                                        m.IsSelected = true;
-                                    m.PropertyChanged += OnMailGroupItemPropertyChanged;
-                                }
 
                                 OnRefreshMailGroups();
                             }));
                     });
                     // The recipient rules are rerun as soon as the dialog is committed, whether or
-                    // not the refetch has finished.
-                    Validate("MailGroups", "AdditionalRecipients");
-                    NotifyPropertyChanged("MailGroups", "AdditionalRecipients");
+                    // not the refetch has finished. The refresh after the refetch reruns them
+                    // itself if any ticks are involved.
+                    RevalidateRecipients();
                     return true;
                 }
             });
@@ -720,12 +730,40 @@
         /// </summary>
         private void OnRefreshMailGroups()
         {
+            // Both steps read the old view models, so they have to come before the rebuild.
+            var hadTicks = MailGroupsItemSource.Any(item => item.IsSelected);
+            RememberTickedMailGroups();
+
             // For a concrete tenant only its own groups are listed; for the standard tenant every
             // group with a non-null TenantId is listed. The list is rebuilt with new view models
-            // each time, each watched so that ticking it revalidates the recipients.
+            // each time, each ticked again if it is remembered, and each watched so that ticking
+            // it revalidates the recipients.
             MailGroupsItemSource.ReplaceRange(
                 _mailGroupItems.Where(e => e.TenantId == SelectedTenantId || (e.TenantId != null && SelectedTenantId == IdForStandardTenant)).Select(item => CreateMailGroupItemViewModel(item))
             );
+
+            // The rebuild may have hidden the last ticked group or brought one back. Without a tick
+            // before or after it, as in a blank dialog that is just opening, nothing has changed
+            // for the recipient rules, and running them would only show an early error.
+            if (hadTicks || MailGroupsItemSource.Any(item => item.IsSelected))
+                RevalidateRecipients();
+        }
+
+        /// <summary>
+        /// Brings _tickedMailGroups up to date with the groups listed right now. Entries of groups
+        /// that are not listed are left alone.
+        /// </summary>
+        private void RememberTickedMailGroups()
+        {
+            // Every listed group is forgotten first and added back only if it is ticked, so a
+            // group the user has unticked does not return with its old tick.
+            _tickedMailGroups.RemoveAll(ticked => MailGroupsItemSource.Any(item => Equals(item.IDParam, ticked.IDParam)));
+            _tickedMailGroups.AddRange(MailGroupsItemSource.Where(item => item.IsSelected));
+        }
+
+        private bool IsRememberedAsTicked(MailGroupItemViewModel vm)
+        {
+            return _tickedMailGroups.Any(ticked => Equals(ticked.IDParam, vm.IDParam));
         }
 
         private string GetMinDate()
@@ -748,6 +786,11 @@
             // in parentheses, since groups of several tenants can be listed together.
             if (IsSuperUserMode && item != null && item.TenantId != null && item.TenantId != IdForStandardTenant)
                 vm.MailGroupName = vm.MailGroupName + " (" + converter.GetNameFromTenants(item.TenantId, Tenants) + ")";
+            // The remembered tick is set before the subscription below, so the recipient rules do
+            // not run for each group while the list is still being rebuilt. OnRefreshMailGroups
+            // runs them once at the end.
+            if (IsRememberedAsTicked(vm))
+                vm.IsSelected = true;
             // Every view model is subscribed when created, so ticking any listed group revalidates
             // the recipient rules.
             vm.PropertyChanged += OnMailGroupItemPropertyChanged;
